Camera tile placement in CreateLayout depends on a running position that changes on every pass and a hard-to-read overflow check to start new rows. Each tile's position should follow plainly from its place in the grid, with every returned rectangle and its order unchanged.

The loop that places cameras treats startPoint as a moving cursor. Each pass first checks whether another cell would pass the last column, possibly moves the cursor down and back to the left, builds the rectangle, then pushes the cursor right by the tile's width. To know where a given tile lands, I have to replay every pass before it. The wrap test also compares sums and products of widths when the real question is simply whether the row already holds layout.X tiles.

A cell's place in a regular grid follows directly from its index: the remainder by the column count gives the column, the integer quotient gives the row. So I count cells from zero and compute X and Y from that. I keep i as the bound, because it already accounts for the map's slot, and run the cell counter beside it; using i itself would shift every camera by one cell when a map is shown. startPoint.Y stays as the top of the camera area and no longer moves. The horizontal position always begins at the left edge, so the map branch no longer needs to set startPoint.X, and I drop that assignment.

Take a map with 5 items, a 2 by 2 grid of 500 by 250 cells starting at Y 500. Today the third camera arrives with X at 1000; 1000 + 500 exceeds 2 * 500, so it wraps to X 0, Y 750. With the index, cell 2 has remainder 0 and quotient 1, giving X 0 and Y 500 + 250, the same place. With 333-wide cells in 3 columns, the fourth tile wraps today because 999 + 333 is more than 999; cell 3 likewise gives column 0, row 1.

The cursor only ever holds whole multiples of the cell size plus the starting offset, so integer arithmetic loses nothing. A test should pin the full ordered list of rectangles for that map case and for 5 cameras without a map, since the latter also covers a last row that is not full.

@@ -62,7 +62,6 @@
                 // items that is a 2 by 2 grid of 500 by 250 cells starting at Y 500.
                 layout = CreateCameraLayoutDictionary()[itemCount - 1];
                 i++;
-                startPoint.X = 0;
                 startPoint.Y = 500;
             }
             else
@@ -76,26 +75,18 @@
                 Height = currentTotalHeight / (int)layout.Y,
             };
 
-            for (; i < itemCount; i++)
+            var columns = (int)layout.X;
+            for (var cell = 0; i < itemCount; i++, cell++)
             {
-                // Starts a new row once a cell would pass the last column. With 333-wide cells, X
-                // runs 0, 333, 666, then 999 + 333 > 999 wraps.
-                if (startPoint.X + (camSize.Width) > (layout.X * (camSize.Width)))
-                {
-                    startPoint.Y += (camSize.Height);
-                    startPoint.X = 0;
-                }
-
-                var v = new Rectangle
+                // Fills each row before starting the next. With 3 columns of 333-wide cells, X
+                // runs 0, 333, 666, then cell 3 is back at 0, one row down.
+                spacing.Add(new Rectangle
                 {
                     Width = camSize.Width,
                     Height = camSize.Height,
-                    X = (int)startPoint.X,
-                    Y = (int)startPoint.Y
-                };
-                startPoint.X += v.Width;
-
-                spacing.Add(v);
+                    X = cell % columns * camSize.Width,
+                    Y = (int)startPoint.Y + cell / columns * camSize.Height
+                });
             }
 
             return spacing;
